In EnviaCorreoDisponibilidadLugarCmd, the input and result objects for the child's room lookup are created once at the top of PerformOperation, and the input is shared by all requests, so a comment has to explain why nothing leaks between them. Each request's room should be worked out from that request's data alone, in one self-contained step, with the same lookup values, payload and exceptions as today.

PerformOperation creates salaDtoNino and salaDtoResult near its start, before the lock is taken, although both matter only once a request has been loaded. The object behind salaDtoResult is never useful, because the variable is overwritten by the return value of GET_CALCULA_SALA_NINO_SOLICITUD before the room is read. salaDtoNino is a single instance refilled for every request. That is correct only because all four assignments run before each lookup, and the comment above the declaration exists to reassure the reader of exactly that. Anyone who later makes one of those assignments conditional, or adds a fifth that does not always run, quietly passes one child's value into another child's lookup.

I want the lookup in a small private method that builds its own input, fills the same four fields and returns the room. Simply moving the two declarations into the loop would also end the sharing, but it would leave the lookup details in the middle of a long method that is otherwise preparing the log entry and its payload. I pass in the existing salaDao rather than building one per request, so the connection and transaction handling stays where it is. The method takes the whole EnvioExamenMedicoSolicitudMailDto, which is the declared type of solExaDto, and reads Nino from it.

Take two requests, the first with a child born 2020-03-01 and CURP "A", the second born 2021-07-15 and CURP "B". Today one object carries the first pair, then has both values replaced before the second lookup. Afterwards two separate objects carry those same pairs, each with the same delegation and unit constants, so the DAO receives equal inputs in the same order. If the second birth date is null, reading Value throws InvalidOperationException both before and after. The difference is that today the shared input still holds 2020-03-01 and "A" at that moment, while the new object holds no data from the first child.

The failure behaviour has to stay as it is. The new method catches nothing, so the missing birth date still surfaces as the same exception at the same stage, after the log entry's fixed ids are set and before the payload is built. A null room is still returned as null and still fails only when its number and name are read, so that warning stays beside the call, while the one about the birth date moves with the assignment it describes. The comment about reusing one instance goes away with the instance.

One thing still to check is whether the DAO writes into the object it is given. If it does, a fresh object stops such values from carrying over, which is probably what anyone would expect. A test should run two requests with different children and pin down that each lookup receives its own birth date and CURP, that each payload carries the matching room, and that a null birth date still raises InvalidOperationException.

@@ -127,10 +127,6 @@
                 BELDETOR.Dto.SolicitudDto solDto = new BELDETOR.Dto.SolicitudDto();
                 // Reassigned for each request by the DAO lookup below.
                 BELDETOR.Dto.WebServices.EnvioExamenMedicoSolicitudMailDto solExaDto = new BELDETOR.Dto.WebServices.EnvioExamenMedicoSolicitudMailDto();
-                // One instance reused across all iterations; each of its fields is overwritten
-                // before every room lookup, so nothing leaks from the previous request.
-                BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto salaDtoNino = new BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto();
-                BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto salaDtoResult = new BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto();
                 IxdeVio.Web.Service.Proxy.Sincronizacion.EnvioInformacion envioInformacion = IxdeVio.Web.Service.Proxy.Sincronizacion.EnvioInformacion.Instancia;
                 // The lock is held for the entire loop, including every network call, so a slow
                 // server blocks other instances of this command until all requests are done.
@@ -174,18 +170,9 @@
                         envioCorreoBitacoraDto.iIdEnvioCorreoCatEstatus = 1;
                         envioCorreoBitacoraDto.iIdEnvioCorreoCatTipoCorreo = 9;
 
-                        // Room lookup input uses the local delegation and unit constants plus the
-                        // child's birth date and CURP.
-                        salaDtoNino.sCveDelegacion = Constants.gsCveDelegacion;
-                        salaDtoNino.sCveNumeroUnidad = Constants.gsCveNumeroUnidad;
-                        // Value throws InvalidOperationException when the birth date is null, and
-                        // nothing in this method catches it.
-                        salaDtoNino.dFechaNacimiento = solExaDto.Nino.dFechaNacimiento.Value;
-                        salaDtoNino.sCURPNino = solExaDto.Nino.sCURPNino;   
-
                         // The resulting room supplies the number and name placed in the payload; a
                         // null result would throw when those fields are read.
-                        salaDtoResult = salaDao.GET_CALCULA_SALA_NINO_SOLICITUD(salaDtoNino);
+                        BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto salaDtoResult = ObtieneSalaNino(salaDao, solExaDto);
 
                         // Anonymous object whose member names become the JSON keys, so renaming or
                         // regrouping a member changes the payload the receiving side parses. Every
@@ -643,6 +630,24 @@
         #region Metodos Comunes
 
         /// <summary>
+        /// Works out the room for the child of one request, from the local delegation and unit
+        /// constants plus the child's birth date and CURP.
+        /// </summary>
+        private BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto ObtieneSalaNino(BELDETOR.Dao.SalaNinoDao salaDao, BELDETOR.Dto.WebServices.EnvioExamenMedicoSolicitudMailDto solDto)
+        {
+            BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto salaDtoNino = new BELDETOR.Dto.Inscripcion.SalaNinoExtendedDto();
+
+            salaDtoNino.sCveDelegacion = Constants.gsCveDelegacion;
+            salaDtoNino.sCveNumeroUnidad = Constants.gsCveNumeroUnidad;
+            // Value throws InvalidOperationException when the birth date is null, and nothing in
+            // this method catches it.
+            salaDtoNino.dFechaNacimiento = solDto.Nino.dFechaNacimiento.Value;
+            salaDtoNino.sCURPNino = solDto.Nino.sCURPNino;
+
+            return salaDao.GET_CALCULA_SALA_NINO_SOLICITUD(salaDtoNino);
+        }
+
+        /// <summary>
         /// Copies the server's reply back into a local DTO for the sync update; priority,
         /// cancellation ids and the disability flag are not copied, so they never reach
         /// UPDATE_SOLICITUD_SYNC.
